Every scan request today ends on a timer, so a screen that must keep looking for devices has to request again and restart the native scan each time. Let callers ask for a scan that runs until explicitly stopped, which later timed requests must not cut short.

`ScanWithFilter` always subscribes to an `Observable.Timer` that calls `StopScan` after `scanSeconds`, and the default is 45. A caller that wants an open-ended scan has two poor options. It can repeat the request before the timer fires, which runs `StopScanNative` and `ScanNative` again and interrupts discovery. Or it can pass some arbitrarily large number, which still leaves a timer pending and hides the intent.

I want a named value that goes through the existing `requestedScanSeconds` parameter. A separate method would need its own copy of the filter and restart steps, and it would probably have to be added to `IScanner` as well. A negative sentinel such as -1 would lose against any timed request in the `Math.Max` of `UpdateScanSeconds`. With `int.MaxValue`, that expression already gives the right answer: while scanning, the open-ended request wins whichever request came first. The constant is public, unlike `DefaultScanSeconds`, because callers outside the assembly have to pass it.

With a request for 45, `scanSeconds` is 45, the timer is created and the trace says "Scanning for 45 seconds", both now and afterwards. With 2147483647, the present lines ask `Observable.Timer` for that many seconds, which is more than the underlying system timer accepts, so the call throws before it reaches the trace. The new lines dispose any earlier timeout, leave `scanTimeoutSub` null and trace "Scanning until stopped". If a request for 10 follows while that scan is running, `Math.Max` keeps 2147483647, so still no timer is created. The native scan does restart, as it does for every request.

The null assignment matters when a timed scan becomes open-ended, because the old subscription must neither fire nor linger in the field. Once the state is `Idle`, the next request sets the period afresh, so a later 10-second scan is timed again. That depends on the Android `Scanner` setting `CurrentState` correctly, which still has to be checked. Tests should use a fake subclass to cover an open-ended request, a timed request before and after it, and a timed request once the scanner is idle.

@@ -16,6 +16,11 @@
         // This 45 second timeout was chosen for the best approximation we have of
         // how long it takes for a user to log out and back in on mobile.
         internal const int DefaultScanSeconds = 45;
+
+        /// <summary>
+        /// Pass this as the requested scan seconds to scan without a timeout, until StopScan is called.
+        /// </summary>
+        public const int ScanUntilStopped = int.MaxValue;
 
         ScanState _currentState = ScanState.Idle;
         public ScanState CurrentState {
@@ -44,14 +49,17 @@
         {
             UpdateScanSeconds(requestedScanSeconds);
 
-            // Each request replaces the previous timeout, so the scan stops scanSeconds after the
-            // latest request.
+            // Each request replaces the previous timeout, so a timed scan stops scanSeconds after
+            // the latest request. A scan until stopped gets no timeout.
+            var untilStopped = scanSeconds == ScanUntilStopped;
             scanTimeoutSub?.Dispose();
-            scanTimeoutSub = Observable.Timer(TimeSpan.FromSeconds(scanSeconds)).Subscribe(_ => StopScan());
+            scanTimeoutSub = untilStopped
+                ? null
+                : Observable.Timer(TimeSpan.FromSeconds(scanSeconds)).Subscribe(_ => StopScan());
 
             // Stops any running native scan before starting, so a repeated request restarts it.
             StopScanNative();
-            Log.Trace("Ble", $"Scanning for {scanSeconds} seconds");
+            Log.Trace("Ble", untilStopped ? "Scanning until stopped" : $"Scanning for {scanSeconds} seconds");
             ScanNative();
 
             // Each caller gets its own filtered view of the shared device stream; devices found
@@ -67,7 +75,7 @@
         void UpdateScanSeconds(int requestedScanSeconds)
         {
             // While scanning, a shorter request never shortens the period, e.g. 45 then 10 keeps
-            // 45.
+            // 45. ScanUntilStopped is the largest int, so no timed request can replace it.
             scanSeconds = _currentState == ScanState.Idle ? requestedScanSeconds : Math.Max(scanSeconds, requestedScanSeconds);
         }
 
